A weld or brace line that turns more than once is cut short today. Whatever it looks like, the path comes back with at most one bend, so a three-sided weld loses its last side and a stepped line has its step cut across diagonally. An open line should be followed through all its clear corners, in the order it is drawn, so that the weld sits where it was drawn. Long sweeping curves may gain points as a result. Straight lines, lines with a single corner and closed lines must keep the path they get now.

The path is built around two ends and at most one corner. The two points furthest apart are taken as the ends, whatever order the vertices came in, and when the offset held in `corner` passes both thresholds the method returns exactly `pa`, `apex` and `pb`. Nothing in that branch asks whether the remaining vertices lie anywhere near those two legs. For a line with one bend that is the right answer. For a line with two bends it is a path that leaves out something that was drawn, and it does so silently.

Take a three-sided weld in a plane, drawn through (0,0), (0,300), (200,300) and (200,100). The furthest pair is (0,0) and (200,300), about 360.6 apart. The vertex (0,300) is about 166.4 off the line between them, more than 30 and more than 15 percent of the span, which is about 54.1. So the present lines return (0,0), (0,300), (200,300). The last side, 200 long, is gone, and its end point appears nowhere in the result. The real end of the weld is not even treated as an end, because it is not one of the two points furthest apart.

The cause is therefore deeper than a missing second apex. Adding one more vertex between `pa` and `pb` would not help here, since the lost point lies beyond `pb` in drawing order. Once a line has several corners, the furthest pair stops being a reliable guide to where it starts and stops, and only the drawn order says how the corners connect. The new path has to run from the first kept vertex to the last one.

I do not want to switch every line over to drawn order, though. The furthest-pair rule exists so that order does not matter for simple lines, and the comment above it says as much. So I keep the elbow as the first answer and ask whether it already describes the line. A vertex counts against it only if it stands clear of both legs by the same two thresholds that define a corner. If none does, the elbow is returned as it is now, even when the vertices arrive jumbled.

When some vertex does stand clear, `Follow` walks the stretch from first to last. It finds the vertex furthest from the segment joining the stretch's ends, and if that one is a corner it splits there and treats both halves the same way; otherwise it adds the end of the stretch. On the example the chord from (0,0) to (200,100) is about 223.6 long and (0,300) lies about 268.3 away, while (200,300) is 200 away, so the split falls at (0,300). The stretch from there to (200,100) is about 282.8 long, with (200,300) about 141.4 off it, so that becomes a corner too. The result is all four drawn points, in order.

Inside this walk I measure to the segment and not to the endless line that `Offset` uses. For the furthest pair the two hardly differ, because no vertex can lie far beyond either end. In drawn order the ends may be close together, and a vertex can lie well past one of them, almost in line with the chord; the perpendicular distance would then call it flat. `SegmentOffset` limits the position along the chord to its length, so such a vertex is measured to the nearer end. The kept points are more than 0.01 apart, so a chord between two of them always has a direction.

Reusing both thresholds for each stretch matters for curves. A finely drawn quarter circle of radius 1000 gives an elbow today, and its vertices halfway along each leg lie about 76 away. That is more than 30, but the legs are about 765 long and 15 percent of that is about 115, so the vertex does not stand clear and the elbow remains. A half circle of radius 500 is different: halfway along each quarter the curve is about 146 off a chord of about 707, against a share of about 106, so it gains two points and comes back with five. I think that is right, since the elbow cuts well inside the curve there, and the task allows for it.

Closed lines need care. Once repeats are dropped, the closing vertex disappears from `pts`, and walking from first to last would give an outline with one side missing. A closed line has no natural start or end, so I compare the first and last of the incoming `vertices`, with the same 0.01 tolerance, and keep the elbow when they coincide. An outline that is not closed by a repeated point cannot be told apart from an open line, and it is followed as one.

Lines that fail the first corner test do not reach the new code at all, so their result stays as it is. That includes a long shallow step whose offset stays within 15 percent of the span. I leave that alone on purpose: the branch below averages the vertices near each end, and changing when it applies would move straight welds. I also keep the elbow if the walk yields no more than three points, so a borderline shape never ends up with less detail than now.

`SketchGeometryReader` takes the result of `FromVertices` as a `List<Vec3>`, and the signature is unchanged, so it still compiles. What it does with the points still has to be checked: a list of more than three is new, and code that picks the middle element as the only bend would need attention. The descriptions of the class and the two thresholds should also say that they apply to each stretch, since otherwise they describe only the single elbow.

Tests should pin the three-sided example to its four points in order, and a stepped line through (0,0), (400,0), (400,400), (800,400) to the same four. Next to those, a single-corner line with an extra vertex on one leg, such as (0,0), (0,500), (0,1000), (800,1000), should still give (0,0), (0,1000), (800,1000), and the corner should be the same with the vertices shuffled, though the direction may be reversed as it can be today. A closed rectangle should still give three points, and a bare two-point line its two ends.

@@ -7,19 +7,22 @@
     /// <summary>
     /// Where a drawn weld or brace line runs. The line may arrive as a polyline
     /// through its corners or as just its two ends; both have to place the same
-    /// weld the same way.
+    /// weld the same way. An open line that turns more than once is followed through
+    /// each of its corners, in the order it was drawn.
     /// </summary>
     public static class WeldPath
     {
         /// <summary>
         /// Closer than this to the line joining the ends, an outside vertex is a
-        /// rounding of a bend rather than a corner.
+        /// rounding of a bend rather than a corner. The same goes for each stretch of
+        /// a line with several corners.
         /// </summary>
         internal const double ElbowMinOffset = 30;
 
         /// <summary>
         /// A corner also has to stand out from the line joining the ends by at least
-        /// this share of the distance between the ends.
+        /// this share of the distance between the ends. Further corners are measured
+        /// against the ends of the stretch they break.
         /// </summary>
         internal const double ElbowMinShare = 0.15;
 
@@ -46,6 +49,7 @@
 
             // The two points furthest apart are taken as the ends, whatever order the vertices
             // came in; this is what lets a polyline and a bare two-point line give the same weld.
+            // Only a line that one corner cannot describe is followed in drawn order, further down.
             int a = 0, b = 1;
             double span = -1;
             for (int i = 0; i < pts.Count; i++)
@@ -68,9 +72,16 @@
             }
             // Both tests must hold: with ends 1000 apart, a vertex needs more than 150 of offset;
             // with ends 100 apart, more than 30.
-            if (corner > ElbowMinOffset && corner > ElbowMinShare * span)
+            if (IsCorner(corner, span))
             {
-                return new List<Vec3> { pa, apex, pb };
+                var elbow = new List<Vec3> { pa, apex, pb };
+                // A closed line has no first and last point to run between, so it keeps the elbow.
+                bool closed = (vertices[0] - vertices[vertices.Count - 1]).Length <= 0.01;
+                if (closed || !pts.Any(p => StandsClear(p, elbow))) return elbow;
+
+                var traced = new List<Vec3> { pts[0] };
+                Follow(pts, 0, pts.Count - 1, traced);
+                return traced.Count > elbow.Count ? traced : elbow;
             }
 
             // No clear corner: the line is described by the mean of the vertices
@@ -97,6 +108,62 @@
             return (from - dir * from.Dot(dir)).Length;
         }
 
+        /// <summary>
+        /// Whether an offset is large enough, in itself and against the distance
+        /// between the ends it is measured from, to be a corner.
+        /// </summary>
+        private static bool IsCorner(double offset, double length)
+        {
+            return offset > ElbowMinOffset && offset > ElbowMinShare * length;
+        }
+
+        /// <summary>
+        /// Whether a point would be a corner against every leg of the path, so that
+        /// the path does not describe it.
+        /// </summary>
+        private static bool StandsClear(Vec3 p, List<Vec3> path)
+        {
+            for (int i = 1; i < path.Count; i++)
+            {
+                double length = (path[i] - path[i - 1]).Length;
+                if (!IsCorner(SegmentOffset(p, path[i - 1], path[i]), length)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the corners between two vertices to the path in drawn order, and then
+        /// the last vertex itself. The first one is expected to be there already.
+        /// </summary>
+        private static void Follow(List<Vec3> pts, int first, int last, List<Vec3> path)
+        {
+            double furthest = -1;
+            int at = first;
+            for (int i = first + 1; i < last; i++)
+            {
+                double d = SegmentOffset(pts[i], pts[first], pts[last]);
+                if (d > furthest) { furthest = d; at = i; }
+            }
+            if (!IsCorner(furthest, (pts[last] - pts[first]).Length))
+            {
+                path.Add(pts[last]);
+                return;
+            }
+            Follow(pts, first, at, path);
+            Follow(pts, at, last, path);
+        }
+
+        /// <summary>
+        /// How far a point lies from the segment between two others. Past either end
+        /// the distance is to that end.
+        /// </summary>
+        private static double SegmentOffset(Vec3 p, Vec3 start, Vec3 end)
+        {
+            Vec3 dir = (end - start).Normalized();
+            double along = System.Math.Min((p - start).Dot(dir), (end - start).Length);
+            return (p - (start + dir * System.Math.Max(along, 0))).Length;
+        }
+
         private static Vec3 Mean(List<Vec3> list)
         {
             var sum = new Vec3(0, 0, 0);
